A user who is shown the survey at a bad moment has no middle way today. The host tool can record it as completed, which is untrue, or opt the user out for good. If it does neither, the survey is offered again at every later poll once the minimum gap is met.

Please let the host tool put the survey off with `PostponeSurvey`, which takes a `TimeSpan`. The survey should close at once and stay away until that time has passed. A negative delay should be rejected. The postponement need not survive a restart, and stored settings must stay untouched.

The decision to show a survey rests on one comparison in the poll: the days since `NpsLastTaken` against `MinimumNumberOfDaysToSurveyUserAgain`, with a null minimum counting as 0. If the gap is large enough, the placeholders are filled and the survey is offered. Nothing in that condition knows that the user has seen the survey and wants it later. Two ways to influence later polls are `SetOptOut` and `SetSurveyCompleted`, and the header comment says that both write to the settings store.

Neither of them fits. Completing a survey that nobody answered moves the last-taken time and, going by the comment on `SetSurveyCompleted`, also attempts a registration, so the service would probably count a response that never happened. Opting out is a standing refusal. What I need is a third, weaker signal that lives beside these two and leaves their behaviour alone. Existing callers use the constructor, `Start`, `CheckForSurvey`, `SetOptOut`, `SetSurveyCompleted` and the two events, and all of those keep their signatures.

I considered keeping the postponement in the settings, so that it would outlast the process. That would need a new member on the settings interface and a new stored value, which is much more than this need justifies. Writing a shifted `NpsLastTaken` would avoid the new value but would corrupt a date that means something else. So the deadline stays in memory, and a new provider starts without one. The method's comment says so, because a host that wants a lasting delay has to know it.

The check belongs next to the day comparison, after the survey has been fetched. Placing it earlier would save a request, but a poll that is already waiting for the service when the user postpones would then go on to show the survey. Checking afterwards covers that wait, and a postponed survey takes the same path as one that is too recent: nothing is shown and the current survey is cleared. A small window remains between the check and the event while placeholders are filled. I accept that, since closing it would take a lock around the event handlers.

Take a survey with a minimum of 30 days and a last completion 40 days ago. Under the present condition 40 > 30 holds at every poll, so the survey is offered each time. With a postponement of one day, a poll eight hours later still finds 40 > 30 true, but the deadline lies ahead, so the survey is held back. A poll 26 hours later finds the deadline passed and offers it. With a completion 10 days ago the result is false either way, so postponing never shows a survey earlier.

The deadline is written by the caller's thread and read by the poll, which probably runs on another one. A `DateTime?` could be read half written, so I store UTC ticks in a `long` and go through `Interlocked`. I qualify that name in full, because importing `System.Threading` would make `Timer` ambiguous with the one in `System.Timers`. UTC also keeps a daylight-saving change from stretching or shortening the delay. The initial value 0 is always in the past, so a host that never postpones sees no difference.

A negative delay makes no sense and throws `ArgumentOutOfRangeException` before anything changes. Zero is allowed: its deadline has passed by the next check, so it ends an earlier postponement. A second call simply replaces the first. I store the deadline before raising `ClearCurrentSurvey`, so a poll that checks after the clear already sees it. The timer is left alone, which means the survey returns at the first poll after the deadline, possibly one poll interval late.

Tests should pin down that postponing raises the clear event, that later polls with a short interval offer no survey while a long delay runs, and that the survey comes back after a short delay. They should also check that a negative delay throws without raising the clear event, that zero lifts a running postponement, and that the saved last-taken time and opt-out are the same before and after.

@@ -5,7 +5,8 @@
  * survey, compares the days since the last completion with the survey's minimum, fills blank query
  * placeholders from tool and user metadata, and raises SurveyAvailable or ClearCurrentSurvey.
  * SetOptOut and SetSurveyCompleted write to the settings store, and every tick reloads that store,
- * so their changes steer later polls.
+ * so their changes steer later polls. PostponeSurvey holds the survey back for a given time, which
+ * is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         // Polling Timer:
         private Timer surveyPollTimer;
 
+        // Postponement:
+        // UTC ticks until which no survey is shown. 0 means that nothing is postponed. The caller's
+        // thread writes it and the timer thread reads it, so all access goes through Interlocked.
+        private long postponedUntilTicks = 0;
+
+        private bool IsSurveyPostponed
+        {
+            get
+            {
+                return DateTime.UtcNow.Ticks < System.Threading.Interlocked.Read(ref postponedUntilTicks);
+            }
+        }
+
         /// <summary>
         /// The client may be null, in which case survey checks return null and completion
         /// registration returns false. Settings default to the registry store, and a null logger
@@ -197,7 +211,11 @@
                 // and the survey is cleared instead. A null minimum counts as 0. A never-set time
                 // of DateTime.MinValue gives a very large day count.
                 var daysSinceScheduled = (DateTime.Now - this.settings.NpsLastTaken).TotalDays;
-                if (daysSinceScheduled > (ts.MinimumNumberOfDaysToSurveyUserAgain ?? 0))
+                var longEnoughAgo = daysSinceScheduled > (ts.MinimumNumberOfDaysToSurveyUserAgain ?? 0);
+
+                // Checked after the fetch, so a postponement made while the request was running
+                // still holds the survey back.
+                if (longEnoughAgo && !IsSurveyPostponed)
                 {
                     // Blank placeholders in the URL are filled before the event is raised.
                     ts.SurveyURL = PopulateSurveyMetadata(ts.SurveyURL);
@@ -210,7 +228,7 @@
             if (!successfullyShown)
             {
                 // Close the current survey, since it is either no longer
-                // available, no longer wanted, or should not be shown.
+                // available, no longer wanted, postponed, or should not be shown.
                 OnClearCurrentSurvey();
             }
         }
@@ -334,6 +352,25 @@
         }
 
         /// <summary>
+        /// Closes the current survey and holds it back until the delay has passed. It can return at
+        /// the first tick after that, so the wait may last up to one poll interval longer. Nothing
+        /// is written to the settings store, so a new provider starts without a postponement. A
+        /// later call replaces the earlier delay, and a zero delay ends it.
+        /// </summary>
+        public void PostponeSurvey(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+            }
+
+            // Stored before clearing, so a tick that checks after the clear already sees it.
+            System.Threading.Interlocked.Exchange(ref postponedUntilTicks, DateTime.UtcNow.Add(delay).Ticks);
+
+            OnClearCurrentSurvey();
+        }
+
+        /// <summary>
         /// A failed registration is only logged. The local last-taken time is still saved, and
         /// later polls measure the minimum gap from it.
         /// </summary>
